Queued transfers whose rows carry missing or blank values fail in confusing ways. An upload row with no local path reports " was not found.", naming nothing. An upload with neither a remote folder path nor an album name fails with a bare "Sequence contains no elements". A download row with no remote id or no local folder fails with an argument exception, or fetches nothing useful. Worse, a folder or album lookup that returns no id silently falls back to the root folder or caches an empty album id. Each such row should fail alone, with a plain message naming what is missing, and no file should land in the wrong place.

Every failure in a transfer ends up in the same spot. Transfer catches any exception other than cancellation, sets the row to Error, and stores ex.Message as the row's ErrorMessage. Upload and Download also call SetError directly for problems they know about. That message is all the user ever sees of a failed row. The weak spots are rows or server replies with empty values: they get through today and then fail deep inside a library call, which leaves a message that says nothing about the row.

Take Upload first. The only check on the local file is File.Exists(file.FullPath). That returns false for a null or empty path, so the row is stored with the message $"{file.FullPath} was not found.", which comes out as " was not found." The next line picks the album. It uses RemoteAlbumId as is whenever string.IsNullOrEmpty is false, so a value made only of blanks is taken as a real album id. With RemoteAlbumId " ", the album contents are then fetched for " ", and the row most likely fails on the server with an error unrelated to its folder path. I want a blank FullPath to fail early with "The file to upload has no local path." I also want a blank RemoteAlbumId to be treated like a missing one, so the album is looked up from RemoteFolderPath and RemoteAlbumName as the comment there already promises for the empty case.

GetAlbumId has the sharpest case, and its own comment admits it. The path is split on UtilsDesktop.Separator with RemoveEmptyEntries. When the album name is empty, parts.Last() names the album. If there are no parts, Last throws InvalidOperationException and the row's error is "Sequence contains no elements". A path made only of separators has that effect, and so does a null path. Blank parts survive the split, so a path with a part of spaces creates a remote folder whose label is just spaces, and an album name of spaces creates such an album. I will drop blank parts along with empty ones. A blank album name will count as no name. When there is no part left to name the album after, the method will throw an InvalidOperationException whose message says no remote folder or album name was given. Transfer records that message as before. I will rewrite the comment that describes Last throwing, since it would no longer be true.

I considered checking for the missing album in Upload before calling GetAlbumId. That would need a second copy of the split logic. GetAlbumId is where the parts are computed, and throwing there fits how Transfer already records errors, so the check goes inside GetAlbumId.

The folder walk has a silent failure. Each part sets folderId to the FolderId of the matching child or of a newly created folder. If either comes back null or empty, the next iteration calls GetFolders(null, ...), which is the root. The rest of the path would then be rebuilt under the root, and the album would be created in the wrong place with no error at all. Nothing here would ever notice. After each part, a missing folderId will now throw and name the part. The row fails and nothing is created in the wrong place.

The album step is similar. If the found or created album has no Albumid, the null goes into _albumIds under the key, so every later file of the same album gets it from the cache. Back in Upload, _albumFiles.TryGetValue(null, ...) would then probably throw ArgumentNullException with a message about a null key. An empty album id will now throw before anything is cached, so the next file tries the lookup again.

Download has the same problems from the other direction. Directory.CreateDirectory(file.LocalFolderPath) throws ArgumentNullException or ArgumentException for a missing or empty folder, and the row ends up with the framework's wording about a path argument. A missing RemoteFileId goes straight into DownloadFile. It probably fails at the server, or worse, only after a request was made. A missing FullPath would only surface when the part file is renamed, after the whole download has run. Before anything else happens, I will check for a blank RemoteFileId ("The file to download has no remote id.") and for a blank LocalFolderPath or FullPath ("The file to download has no local path."). Both checks use SetError and return, so nothing is fetched.

Some things stay the same. The status set on failure is still Error, set by SetError or by the catch in Transfer. The row is still written with its outcome and copied to its sync database when DatabasePath is set, and the loop moves on to the next waiting file. Cancellation is not touched, because the new exceptions are InvalidOperationException, not OperationCanceledException. For well-formed rows, with a real local path, a real album id or a non-blank path, and servers that return ids, every branch takes the same route as today. The cache key is built from the same parts unless a part was blank. No public member changes, so the preference screens and the transfers views still see FilesToTransfer, TransferGroups and the progress values as they do now.

One behaviour change is deliberate. A remote path such as a, a part of spaces, then b now maps to a then b instead of creating a folder labelled with spaces. An album name of spaces now falls back to the last part. I think nobody means to create those labels, and they most likely come from bad input when rows are queued.

Here is an example with values. An upload row has an empty RemoteAlbumId, an empty RemoteAlbumName and a RemoteFolderPath made only of separators. Today parts is empty, Last throws, and the row's error reads "Sequence contains no elements". With the change, parts is still empty, the album name counts as missing, and the row's error reads "No remote folder or album name was given for the upload." In both cases no folder or album is created.

A second example is a download row with a valid RemoteFileId but an empty LocalFolderPath. Today CreateDirectory throws an argument exception about the path, and that text becomes the error. With the change, the row fails before any request with "The file to download has no local path."

Tests should pin down each of these. An upload row with a blank FullPath gets the no-local-path message and triggers no REST call. A blank RemoteAlbumId goes through the folder lookup. An empty path with no album name gets the new message. A folder creation that returns a null FolderId fails the row and is never followed by a GetFolders call for the root. An album with a null Albumid fails the row, and a second file of the same album asks the server again instead of reading a cached null. A download row missing its remote id or local folder fails without calling DownloadFile. Rows with good data should still transfer exactly as now.

@@ -322,14 +322,21 @@
 
         private async Task Upload(FileToTransfer file, IProgress<double> progress, CancellationToken ct)
         {
+            // A row with no local path would otherwise be reported as " was not found.", naming
+            // nothing.
+            if (string.IsNullOrWhiteSpace(file.FullPath))
+            {
+                SetError(file, "The file to upload has no local path.");
+                return;
+            }
             if (!File.Exists(file.FullPath))
             {
                 SetError(file, $"{file.FullPath} was not found.");
                 return;
             }
-            // An album id stored on the row is used as is; otherwise the album is found or
-            // created.
-            var albumId = string.IsNullOrEmpty(file.RemoteAlbumId) ? await GetAlbumId(file.RemoteFolderPath, file.RemoteAlbumName, ct) : file.RemoteAlbumId;
+            // An album id stored on the row is used as is; otherwise, and also when it is only
+            // blanks, the album is found or created.
+            var albumId = string.IsNullOrWhiteSpace(file.RemoteAlbumId) ? await GetAlbumId(file.RemoteFolderPath, file.RemoteAlbumName, ct) : file.RemoteAlbumId;
             // Taken again now: the file may have changed since it was queued.
             using (var stream = File.OpenRead(file.FullPath))
             {
@@ -368,6 +375,19 @@
 
         private async Task Download(FileToTransfer file, IProgress<double> progress, CancellationToken ct)
         {
+            // Without a remote id there is nothing to ask for, and without a local folder and
+            // path there is nowhere to write: the row fails with a plain message, before any
+            // request is made, instead of with an argument exception.
+            if (string.IsNullOrWhiteSpace(file.RemoteFileId))
+            {
+                SetError(file, "The file to download has no remote id.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(file.LocalFolderPath) || string.IsNullOrWhiteSpace(file.FullPath))
+            {
+                SetError(file, "The file to download has no local path.");
+                return;
+            }
             // DownloadFile writes a .part file in this folder and renames it to the target only
             // once complete, so the folder must exist first.
             Directory.CreateDirectory(file.LocalFolderPath);
@@ -394,13 +414,23 @@
         /// </summary>
         private async Task<string> GetAlbumId(string remoteFolderPath, string albumName, CancellationToken ct)
         {
-            // Empty parts are dropped, so doubled or trailing separators add no folders, and a
-            // null path counts as empty.
-            var parts = (remoteFolderPath ?? "").Split(new[] { UtilsDesktop.Separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            // With no album name, the last part names the album and is still walked as a folder,
-            // so parts [a, b] give album b inside folder b under folder a; an empty path with no
-            // album name makes Last throw, which Transfer records as the file's error.
-            albumName = string.IsNullOrEmpty(albumName) ? parts.Last() : albumName;
+            // Empty and blank parts are dropped, so doubled or trailing separators add no folders
+            // and no folder is labelled with blanks only, and a null path counts as empty.
+            var parts = (remoteFolderPath ?? "").Split(new[] { UtilsDesktop.Separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+            // With no album name (or one of blanks only), the last part names the album and is
+            // still walked as a folder, so parts [a, b] give album b inside folder b under folder a.
+            if (string.IsNullOrWhiteSpace(albumName))
+            {
+                // An empty path with no album name leaves nothing to name the album after; the
+                // message is what Transfer records as the file's error.
+                if (parts.Count == 0)
+                {
+                    throw new InvalidOperationException("No remote folder or album name was given for the upload.");
+                }
+                albumName = parts.Last();
+            }
             var key = string.Join(UtilsDesktop.Separator, parts) + UtilsDesktop.Separator + albumName;
             if (_albumIds.TryGetValue(key, out var albumId))
             {
@@ -414,11 +444,23 @@
                 var folders = await _restClient.GetFolders(folderId, FoldersSorting.Label, SortDirection.Asc, ct);
                 folderId = UtilsDesktop.GetResult(folders).List.FirstOrDefault(x => x.Label == part)?.FolderId
                     ?? UtilsDesktop.GetResult(await _restClient.CreateFolder(part, folderId, ct)).FolderId;
+                // A folder with no id would send the next lookup back to the root (null) and put
+                // the album in the wrong place, so the upload stops here.
+                if (string.IsNullOrEmpty(folderId))
+                {
+                    throw new InvalidOperationException($"The remote folder {part} has no id.");
+                }
             }
             // limit -1 lists all albums of the last folder.
             var albums = await _restClient.GetLastAlbums(-1, folderId, null, FoldersSorting.Label, SortDirection.Asc, ct);
             albumId = UtilsDesktop.GetResult(albums).List.FirstOrDefault(x => x.Label == albumName)?.Albumid
                 ?? UtilsDesktop.GetResult(await _restClient.CreateAlbum(albumName, folderId, ct)).Albumid;
+            // An empty id would be kept for every later file of this album and used as the key of
+            // its file list, so it is neither cached nor returned.
+            if (string.IsNullOrEmpty(albumId))
+            {
+                throw new InvalidOperationException($"The remote album {albumName} has no id.");
+            }
             _albumIds[key] = albumId;
             return albumId;
         }
